When the frame rate drops, the quality manager switches off tiers of objects and scripts. Once a tier is off, nothing can switch it back on, and monitoring never starts again. A game that changes resolution or leaves a heavy scene is left with clouds and billboards gone for good. Other scripts need a way to restore whatever was switched off and restart the frame-rate checks from the first tier.

Today CheckAndAdjust runs every four seconds. Whenever fps is below minAllowedFPS it deactivates the GameObjects and disables the MonoBehaviours of the tier given by qualityLevel. It then always increments qualityLevel and turns the component off once fps is above the minimum or the level passes 3. There is no reverse path. The level caller wires Clouds and billboardScript into tier 1, Flowers into tier 2 and Grass into tier 3 with a minimum of 25. With that setup, one slow check at 20 fps turns Clouds and the billboard script off for the rest of the session. That holds even if the slowdown was a brief hitch during loading.

I want a public RestoreQuality method. It switches back on exactly the tiers this component switched off, then resets the measurement state and the schedule. Re-enabling every tier blindly looks simpler, but it would also enable scripts in untouched tiers that other game code may have disabled on purpose. Recording which tiers were switched off avoids that. I can't derive them from qualityLevel, because the level also advances on checks that disable nothing. With a minimum of 25, a check that measures exactly 25 fps is neither below nor above the minimum. It skips that tier and keeps going. So the disabled tiers need not be contiguous. I keep a small bool array, tierDisabled, and set the entry for the current level right after the switch, inside the fps < minAllowedFPS branch. The branch is guarded by qualityLevel <= 3 so the default case never indexes past the end.

The restore itself uses a private helper that reactivates one tier's objects and scripts with the same for-loop style the switch uses. RestoreQuality calls the helper for each recorded tier and clears the flags. It then sets qualityLevel back to 1, zeroes frames, takes a fresh lastInterval from Time.realtimeSinceStartup and sets enabled to true so Update samples again. It calls CancelInvoke on "CheckAndAdjust" before a new InvokeRepeating with the same 4-second delay and period that Start uses, so that calling it twice never stacks two schedules. I leave fps alone. Update recomputes it after more than 1.8 seconds, well before the first check at four seconds, as long as frames keep rendering.

Worked through with the caller's values: the first check at 20 fps disables Clouds and billboardScript and marks tier 1. The second check at 28 fps moves the level to 3 and disables the component. Under the present code that is final. With RestoreQuality, Clouds becomes active, billboardScript is enabled, Flowers is not touched because tier 2 was never marked, and checking resumes from tier 1 four seconds later. If no tier was ever disabled, the call only restarts monitoring.

One caveat: calling it before Start runs would leave Start's InvokeRepeating to add a second schedule, so it is meant for use after the scene is running. A test should pin down that only marked tiers are reactivated, that the flags are cleared, and that a second call leaves a single repeating check.

@@ -24,6 +24,7 @@
 	private int		frames			= 0;
 	private double	fps;
 	private double	updateInterval	= 1.8f;
+	private bool[]	tierDisabled	= new bool[3];
 
 	void Start () 
 	{
@@ -91,6 +92,10 @@
 				default:
 					break;
 			}
+			if(qualityLevel <= 3)
+			{
+				tierDisabled[qualityLevel - 1] = true;
+			}
 		}
 
 		// The level advances on every check, even a passing one. With a minimum of 25, a first
@@ -101,6 +106,48 @@
 		if(fps > minAllowedFPS || qualityLevel > 3)
 		{
 			enabled = false;//just Disable when we don't need this check anymore
+		}
+	}
+
+	// Switches back on every tier that a low frame rate turned off and starts checking again
+	// from tier 1, e.g. after a resolution change or when a heavy scene is left.
+	public void RestoreQuality()
+	{
+		if(tierDisabled[0])
+		{
+			SetTierActive(enabledForQuality1, enabledScriptForQuality1);
+		}
+		if(tierDisabled[1])
+		{
+			SetTierActive(enabledForQuality2, enabledScriptForQuality2);
+		}
+		if(tierDisabled[2])
+		{
+			SetTierActive(enabledForQuality3, enabledScriptForQuality3);
+		}
+		for(int i=0; i<tierDisabled.Length; i++)
+		{
+			tierDisabled[i] = false;
+		}
+
+		qualityLevel = 1;
+		frames = 0;
+		lastInterval = Time.realtimeSinceStartup;
+		enabled = true;
+
+		CancelInvoke("CheckAndAdjust");
+		InvokeRepeating("CheckAndAdjust", 4f, 4f);
+	}
+
+	private void SetTierActive(GameObject[] objects, MonoBehaviour[] scripts)
+	{
+		for(int i=0; i<objects.Length; i++)
+		{
+			objects[i].SetActive(true);
+		}
+		for(int i=0; i<scripts.Length; i++)
+		{
+			scripts[i].enabled = true;
 		}
 	}
 
